Converting a Word document to PDF always puts its tracked changes on the page, with marks, bars and balloons, and callers have no say in it. That suits a review copy but not a document meant to be read as finished, or as it stood before the changes. Let callers choose a PDF with the changes shown as today, with all of them accepted, or with all of them rejected, whether or not they supply a target path. The choice must hold when Word automation is switched on. Existing calls must keep their current results, and the Word file must stay untouched.

WordToPDF has one fixed idea of what a tracked document should look like. Before saving, it sets ShowRevisionMarks, ShowRevisionBars and ShowOriginalRevision to true and sends format changes and deletions to balloons. None of that depends on anything the caller passes, because the two public signatures take only paths. Someone who wants a clean PDF has to settle the changes in the Word file first and then convert it.

The need is real because the method serves more than one purpose. The bundle and compound document builders call it with a single path, and AsposePdfHelper calls it with a source and a target. A marked-up rendering is a sensible default for them, and I have no reason to alter it. What is missing is a way for a caller to say that this particular PDF should read as the finished text, or as the text before anyone changed it.

I considered a plain boolean for showing revisions. It covers marked-up against clean, but "not shown" is ambiguous: hidden changes could mean accepted or rejected, and those are different documents. A small enum with Markup, Final and Original says which one is meant at the call site. It also stays apart from the existing overloads, since a second argument of that type cannot be mistaken for a target path.

I also considered only turning off the four layout settings. With the marks off, the tracked insertions and deletions still sit in the document, and what gets drawn then depends on how the layout engine treats unmarked revisions. That gives no direct way to ask for the earlier text either. Calling AcceptAll or RejectAll on the document's Revisions collection settles the content itself, so the output follows from what is in the document rather than from drawing flags. The layout settings then matter only for Markup, and I keep them, with the same values, under that condition.

Take a paragraph reading "Payment is due in 30 days" where a reviewer has deleted 30 and inserted 60. On the Aspose.Words path today both numbers are in the PDF, the deletion in a balloon and the change marked. With Markup the same four settings apply, so that stays. With Final the revisions are accepted before saving and the sentence reads "Payment is due in 60 days". With Original they are rejected and it reads "Payment is due in 30 days". A document with no tracked changes has nothing to accept or reject, so its text should be the same in all three modes.

The Word automation branch needs care. When cms.wordtopdf.interop is true, MSOfficeWordToPDFConvertor.ConvertToPdf runs first, and it is given just the two paths. If I left that condition alone, a request for Final on such an installation would go to automation, the choice would be dropped silently, and the caller would get whatever that converter does with revisions. So the branch has to be limited to Markup, and the other two modes go straight to Aspose.Words.

The cost is that an installation which prefers automation gets its clean PDFs from the other renderer, and there may be small layout differences between the two. The alternative is to write a settled copy of the document to a temporary file and hand that to automation. That brings an extra file to clean up and a second save in Word format, which seems too much for this option. Correct content matters more here than which engine draws it. For Markup the setting is still read with the same key and the same false default, so automation is tried exactly when it is now.

The order of work inside the Aspose.Words branch matters as well. REF fields are flattened to their displayed text right after the document is loaded. I want the revisions settled before that, so that the flattening works on the nodes that will really be in the output and not on pieces of a field that a reviewer has deleted or inserted. For Markup nothing happens at that point, and the flattening sees the same document it sees today.

One limit follows from this. Flattening keeps the field result as displayed, and accepting or rejecting changes does not by itself recalculate a REF field. If a tracked change renumbers a clause, a reference to it may still carry the number stored in the file. Refreshing references is a separate decision, and it would be a surprise inside an option about tracked changes, so I leave it out. Comments are likewise a different thing from revisions, and this option makes no promise about them.

Compatibility is simple to keep. Both existing signatures stay and pass Markup on, so today's calls compile and follow the same path. The overload that picks its own target still asks for a temporary .pdf name, and the debug message is built from the current method's name, which is still WordToPDF in the new overload. The Word file is only loaded; accepting or rejecting alters the document in memory, and the save goes to the PDF path. The header comment says revisions are shown, which would no longer be the whole truth, so it has to mention the choice and the limit on automation.

Tests should use a small document with one tracked insertion and one tracked deletion and compare the text extracted from the PDF. Final must contain the inserted word and not the deleted one, and Original must be the reverse. Both should be checked through the overload with a target path and the one without, and the source file's bytes should be the same afterwards.

Two more cases are worth pinning. With cms.wordtopdf.interop switched on, Final and Original must still give settled text, since that is where a dropped choice would go unnoticed. And a document with a REF field inside an inserted passage should keep the field's displayed text in Final and lose it in Original, which covers the order of settling and flattening.

@@ -1,7 +1,8 @@
 /*
  * Converts Word documents and email files into PDF or Word output files. WordToPDF can try Word
  * automation first; otherwise it uses Aspose.Words, turning REF fields into plain text with the
- * nested FieldsHelper visitor and then saving with revisions shown. EmailToPDF renders an email to
+ * nested FieldsHelper visitor and then saving with revisions shown, accepted or rejected as the
+ * caller asks; Word automation is tried only when they are shown. EmailToPDF renders an email to
  * MHTML in memory, reloads that as an Aspose.Words document and saves it to a temporary file in
  * the requested format. The overloads without a target path write to temporary files and log their
  * names.
@@ -22,6 +23,19 @@
 namespace CMS.Business.Doc {
     public class DocumentConvert
     {
+        /// <summary>
+        /// How tracked changes appear in a PDF made from a Word document.
+        /// </summary>
+        public enum RevisionDisplay
+        {
+            /// <summary>Shown with revision marks, bars and balloons.</summary>
+            Markup,
+            /// <summary>All accepted, so only the changed text appears.</summary>
+            Final,
+            /// <summary>All rejected, so only the text before the changes appears.</summary>
+            Original
+        }
+
         static DocumentConvert()
         {
         }
@@ -39,10 +53,21 @@
         /// </returns>
         public static string WordToPDF(string wordDocPath, string pdfDocPath)
         {
+            return WordToPDF(wordDocPath, pdfDocPath, RevisionDisplay.Markup);
+        }
+
+        /// <summary>
+        /// Converts to the given PDF path with tracked changes shown, accepted or rejected. The
+        /// Word document on disk is not changed.
+        /// </summary>
+        public static string WordToPDF(string wordDocPath, string pdfDocPath, RevisionDisplay revisionDisplay)
+        {
             bool isConversionDone = false;
-            // When cms.wordtopdf.interop is on, Word automation is tried first. Any exception it
-            // throws is swallowed, and the Aspose.Words path below runs instead.
-            if (CMSConfigurationSettings.GetConfigBoolean("cms.wordtopdf.interop", false))
+            // When cms.wordtopdf.interop is on, Word automation is tried first, but only for
+            // Markup, since it is given no choice of revision display. Any exception it throws is
+            // swallowed, and the Aspose.Words path below runs instead.
+            if (revisionDisplay == RevisionDisplay.Markup
+                && CMSConfigurationSettings.GetConfigBoolean("cms.wordtopdf.interop", false))
             {
                 try
                 {
@@ -58,6 +83,17 @@
             {
                 //Open the Word document.
                 Document docx = new Document(wordDocPath);
+
+                // Revisions are settled before the fields are flattened, so that only nodes that
+                // belong in the output are visited. Markup leaves them in place.
+                if (revisionDisplay == RevisionDisplay.Final)
+                {
+                    docx.Revisions.AcceptAll();
+                }
+                else if (revisionDisplay == RevisionDisplay.Original)
+                {
+                    docx.Revisions.RejectAll();
+                }
 
                 // REF fields are flattened to their displayed text before saving, so the PDF shows
                 // the field result rather than a live field.
@@ -66,13 +102,17 @@
                 // Any existing file at the target path is removed before saving.
                 FileSystemLayer.DeleteIfExists(pdfDocPath);
 
-                // Tracked changes are rendered with marks, bars and the original text, with format
-                // changes and deletions shown in balloons.
-                RevisionOptions ro = docx.LayoutOptions.RevisionOptions;
-                ro.ShowRevisionMarks = true;
-                ro.ShowRevisionBars = true;
-                ro.ShowOriginalRevision = true;
-                ro.ShowInBalloons = ShowInBalloons.FormatAndDelete;
+                // For Markup, tracked changes are rendered with marks, bars and the original text,
+                // with format changes and deletions shown in balloons.
+                if (revisionDisplay == RevisionDisplay.Markup)
+                {
+                    RevisionOptions ro = docx.LayoutOptions.RevisionOptions;
+                    ro.ShowRevisionMarks = true;
+                    ro.ShowRevisionBars = true;
+                    ro.ShowOriginalRevision = true;
+                    ro.ShowInBalloons = ShowInBalloons.FormatAndDelete;
+                }
+
                 PdfSaveOptions pso = new PdfSaveOptions();
                 // Bookmarks become PDF outline entries at level 1.
                 pso.OutlineOptions.DefaultBookmarksOutlineLevel = 1;
@@ -92,7 +132,16 @@
         /// </summary>
         public static string WordToPDF(string wordDocPath)
         {
-            string converted = WordToPDF(wordDocPath, FileSystemLayer.GetTempFileName(".pdf"));
+            return WordToPDF(wordDocPath, RevisionDisplay.Markup);
+        }
+
+        /// <summary>
+        /// Converts into a new temporary .pdf file, owned by the caller, with tracked changes
+        /// shown, accepted or rejected.
+        /// </summary>
+        public static string WordToPDF(string wordDocPath, RevisionDisplay revisionDisplay)
+        {
+            string converted = WordToPDF(wordDocPath, FileSystemLayer.GetTempFileName(".pdf"), revisionDisplay);
 
             CMSLogger.Logger.Debug(MethodInfo.GetCurrentMethod().ReflectedType.Name + "." +
                 MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + converted + "'");
